Callers of the simple dialog can choose its text and which kind of buttons it has, but never what those buttons say. They always read yes, no, ok or cancel, so a question such as surrendering a battle cannot name its own consequences. Let a caller give its own wording for the positive and the negative button when it shows the dialog. The wording should appear in upper case like the built-in labels, apply to that showing only, and fall back to the built-in label where none is given. Results reported to handlers and every existing use must stay as they are.

The wording of the buttons is decided entirely inside the drawing code. A switch on ButtonType copies m_LbYes, m_LbNo, m_LbOk or m_LbCancel into lbLeft, lbCenter or lbRight, and those locals go straight to GUI.Button. The source fields are protected, so a caller that holds the dialog can set Text and ButtonType but has no say in the labels.

That is a real limit, because one dialog serves several unrelated questions. The main class uses it to ask about quitting, the battle screen asks about surrendering, and the spell upgrade screen uses it too. A bare YES under a longer question makes the player reread the text to learn what the button does, whereas a button that names the action answers that by itself.

The obvious small step would be to make the four label fields public. I don't want that. They hold the localized defaults for a shared object, so a caller that overwrote m_LbYes would change every later YES_NO question too, unless it remembered to put the old value back. Separate public label properties have a milder form of the same trouble: they would need clearing after each answer, and a forgotten clear would put the surrender wording on the quit question.

Passing the wording to Show avoids this. The existing parameterless Show stays and forwards two empty strings to a new overload, and the overload always stores both labels. Whatever the last call to Show asked for is therefore what the buttons read, and no cleanup is needed when the dialog is answered. Existing callers compile as before and get the defaults every time.

I name the two arguments by result rather than by position: positive and negative. The left button and the lone centre button both set the state to YES, so both take the positive label, and the right button takes the negative one. This matters for EButtons.CANCEL. Its lone button reads as a refusal but reports YES, so its custom wording has to come from the positive argument. A caller with a one-button dialog can leave the negative label empty, since nothing in the OK and CANCEL cases uses it.

Take ButtonType YES_NO with localized defaults of YES and NO. Today Show() gives lbLeft the value YES and lbRight the value NO, and there is no other way to open the dialog. With the overload, Show("surrender", "keep fighting") stores SURRENDER and KEEP FIGHTING, and the same switch case picks those. A following plain Show() stores two empty strings, so the case falls back to YES and NO. Show("surrender", null) gives SURRENDER on the left and NO on the right.

Null and empty both mean that no wording was given. That choice also protects the drawing code: an empty label there means the button isn't drawn at all, so letting an empty argument through would quietly remove a choice from the player. Falling back to the default keeps the set of buttons tied to ButtonType alone. The default branch of the switch, which logs the unknown type and assigns nothing, is left alone, so custom wording doesn't conjure up a button for an invalid type either. I convert to upper case once in Show rather than while drawing, because the drawing code runs repeatedly while the dialog is open.

The other case to settle is a call to Show while the dialog is already WAITING. At present that does nothing, since the state only changes when it differs. Text and ButtonType are plain public fields, though, so a second caller may already have replaced them by the time it calls Show. If the labels were stored only on the change of state, the new question would appear with the old question's wording. I store them before the state check, and the check itself stays as it is.

Length is something the caller has to watch. The left and centre buttons are 105 by 58 units in the layout, which comes to 210 by 116 pixels on a 1080x1920 screen, and I'm not changing those rectangles. Short verbs should probably fit, but how a long phrase looks depends on the button style's font and still has to be checked on a device. Resizing the buttons would also mean moving their background images, which is a separate question of layout.

Two comments beside the button presses describe the labels as fixed words, so they need rewording, as does the one in Show that says only the state changes. A test should pin down that custom wording reaches the right buttons for all four types, that a plain Show afterwards restores the defaults, that null and empty behave alike, that a second Show while waiting replaces the wording, and that the reported result is the same with and without custom labels.

@@ -3,7 +3,8 @@
  * fills in a skin, styles and upper-case localized button labels where none were assigned. Show
  * switches the state to WAITING, and OnGUI then draws a scaled box, the text and one or two
  * buttons every frame. A button press or Cancel sets the result to YES or NO and raises Handler
- * with it. Cancel also drops all subscribers.
+ * with it. Cancel also drops all subscribers. Callers can replace the button wording for a single
+ * showing by passing labels to Show.
  */
 using UnityEngine;
 
@@ -45,6 +46,9 @@
 	protected string 		m_LbOk = string.Empty;
 	protected string 		m_LbNo = string.Empty;
 	protected string 		m_LbCancel = string.Empty;
+	// Wording given to the latest Show call. Empty means that the localized label above is used.
+	private string 			m_LbPositive = string.Empty;
+	private string 			m_LbNegative = string.Empty;
 	
 	// Event //
 	public delegate void 	EventHandler(object _Sender, EResult _Result);
@@ -139,18 +143,18 @@
 			switch(ButtonType)
 			{
 				case EButtons.YES_NO:
-					lbLeft = m_LbYes;
-					lbRight = m_LbNo;
+					lbLeft = PickLabel(m_LbPositive, m_LbYes);
+					lbRight = PickLabel(m_LbNegative, m_LbNo);
 					break;
 				case EButtons.OK_CANCEL:
-					lbLeft = m_LbOk;
-					lbRight = m_LbCancel;
+					lbLeft = PickLabel(m_LbPositive, m_LbOk);
+					lbRight = PickLabel(m_LbNegative, m_LbCancel);
 					break;
 				case EButtons.OK:
-					lbCenter = m_LbOk;
+					lbCenter = PickLabel(m_LbPositive, m_LbOk);
 					break;
 				case EButtons.CANCEL:
-					lbCenter = m_LbCancel;
+					lbCenter = PickLabel(m_LbPositive, m_LbCancel);
 					break;
 				default:
                     Debug.LogError("Unknown buttons type");
@@ -161,7 +165,7 @@
 			if (  !string.IsNullOrEmpty(lbLeft) && 
                 GUI.Button(new Rect(122.0f*m_LayoutScale.x, 559.0f*m_LayoutScale.y, 105.0f*m_LayoutScale.x, 58.0f*m_LayoutScale.y), lbLeft,  m_ButtonStyle) == true)
 			{
-				// The left button (YES or OK) reports YES. Because the state leaves WAITING,
+				// The left button (YES or OK by default) reports YES. Because the state leaves WAITING,
 				// nothing is drawn from the next OnGUI call on.
 				m_State = EResult.YES;
 				if(Handler != null)
@@ -174,8 +178,8 @@
 			if(  !string.IsNullOrEmpty(lbCenter) && 
 				GUI.Button(new Rect(214.0f*m_LayoutScale.x, 559.0f*m_LayoutScale.y, 105.0f*m_LayoutScale.x, 58.0f*m_LayoutScale.y), lbCenter,  m_ButtonStyle) == true)
 			{
-				// The lone button reports YES whether it reads OK or CANCEL, which matches what
-				// Cancel returns for these types.
+				// The lone button reports YES whether it reads OK, CANCEL or the caller's wording,
+				// which matches what Cancel returns for these types.
 				m_State = EResult.YES;
 				if(Handler != null)
 				{
@@ -205,10 +209,31 @@
 		
 	}
 	
+	// Prefers the caller's wording and falls back to the localized label where none was given.
+	private string PickLabel(string _Custom, string _Default)
+	{
+		return string.IsNullOrEmpty(_Custom) ? _Default : _Custom;
+	}
+	
 	public void Show()
 	{
-		// Only the state changes here. Text and Handler stay as they are, so the same dialog can
-		// be shown again after a result.
+		// Goes back to the localized labels, whatever wording the previous showing used.
+		Show(string.Empty, string.Empty);
+	}
+	
+	/// <summary>
+	/// Shows the dialog with the caller's button wording, in upper case like the default labels.
+	/// _LbPositive goes on the button that reports YES (the left or the lone one), _LbNegative on
+	/// the one that reports NO. A null or empty label keeps the localized default.
+	/// </summary>
+	public void Show(string _LbPositive, string _LbNegative)
+	{
+		// The labels are replaced even while the dialog is waiting, because the caller may
+		// already have replaced Text and ButtonType by then.
+		m_LbPositive = string.IsNullOrEmpty(_LbPositive) ? string.Empty : _LbPositive.ToUpper();
+		m_LbNegative = string.IsNullOrEmpty(_LbNegative) ? string.Empty : _LbNegative.ToUpper();
+		
+		// Text and Handler stay as they are, so the same dialog can be shown again after a result.
 		if(m_State != EResult.WAITING)
 		{
 			m_State = EResult.WAITING;
